The structure installer can only act. Every table it creates, column it adds or type it converts goes straight to the database, and the caller gets nothing back. Someone preparing an update of a live database therefore cannot see beforehand which statements an install would run.

Please offer a way to obtain those statements for the same schemas and options, in execution order, without changing anything in the database. The result should hold the foreign keys an install would add, including those pointing at tables that the same install creates first. Existing installs must behave exactly as they do now.

The installer decides what to do and does it in one motion. The private Execute method takes the finished text and immediately runs it through a CustomQuery, returning nothing. CreateTable joins the column texts, hands the CREATE TABLE statement to Execute and is done. Nothing keeps the text afterwards, so a caller who wants to know what an install will do has only one way to find out, which is to let it happen.

That matters because this is DDL against tables that may already hold data. With updateColumnTypes on, existing columns can be converted, and a person responsible for the database would reasonably want to read those statements first, or have them reviewed. The knowledge is already in this class. It is just never offered in any form but execution.

The useful property of the present shape is that Execute is a narrow gate: it is a one-line method that receives complete SQL text. If the gate can put the text into a list instead of sending it, every step before it stays the same code for both purposes. I prefer that to writing a second set of methods that compose a script. Two descriptions of the same statements would drift apart, and a preview that disagrees with the install is worse than none. Passing a delegate through CreateTable, UpdateColumns and AddForeignKeys would also work, but it touches every signature and every statement for no gain.

So the class gets a private list that is null on an ordinary installer. Execute checks it: when it is null the query runs as today, otherwise the text is appended and the method returns. The new public method, GetInstallSqlTexts, takes the same three arguments as InstallSchemas, creates a second installer on the same UserConnection with the list set, calls InstallSchemas on it and returns the list. Using a separate instance means the caller's own installer never changes mode. There is no flag to reset in a finally block, and an exception halfway through leaves nothing behind that could silently swallow a later install.

Redirecting the text is not quite enough, because the install reads its own effects. For each schema it either updates the existing table or creates it, and then, unless constraints are skipped, calls AddForeignKeys. That step has to know whether the referenced table is present, which it probably asks through GetTableExists. During a real install a table created a moment ago is on the server by then. While composing a script it is not, so the server would say no and the foreign key would be missing from the result.

Take two schemas, Account and Contact, listed in that order, where neither table exists and Contact has a lookup to Account. Today InstallSchemas creates Account, then Contact, and when the foreign keys of Contact are considered, the lookup for Account gives a value above zero, so the constraint is made. With only the list in place, the script would hold the two CREATE TABLE statements and stop there. To close that gap, CreateTable remembers the table name in a set while a script is being composed, and GetTableExists answers true for a name in that set before asking the server. The script then holds three statements, with the constraint last. A schema with a lookup to itself works for the same reason, since its name is in the set before AddForeignKeys runs.

Reversing the order is instructive. If Contact comes first, the Account table does not exist when the foreign keys of Contact are considered, neither on the server nor in the set, so the script has no constraint for it. A real install in that order makes none either. The script has to report what the install would do, not what might be nicer, so I leave that alone.

There are two limits I want written down beside the method. The script says nothing about whether a statement would succeed; a type conversion can still fail on stored values. Also, column lists come from the server as it is now, so if two schemas in one call shared a table name, the second would not take account of columns scripted for the first. Table names are probably unique among schemas, so tracking planned columns as well does not seem worth the extra state, but the remark should warn about it.

For existing callers nothing moves. Package installation and the schema designer both construct an installer and call InstallSchemas with false and a default ActionsConfig; their list is null and their set stays empty, so GetTableExists goes to the server and Execute runs the query as before. The comment above columnsBefore says that UpdateColumns adds columns on the server, which is no longer the whole truth, so its wording has to cover the script too.

A test should pin the Account and Contact case in both orders, the self-referencing schema, and an empty list for a table that already matches. It should also check that the database is unchanged after the call, and that InstallSchemas on the same installer afterwards really creates the tables. Comparing the returned list with the statements of a following install would be the strongest check, because agreement between the two is the whole promise.

@@ -26,6 +26,21 @@
 	public class DbStructureInstaller
 	{
 
+		#region Fields: Private
+
+		/// <summary>
+		/// Takes the DDL statements in place of the database while a script is composed; null on an installer
+		/// that executes them.
+		/// </summary>
+		private List<string> _scriptSqlTexts;
+
+		/// <summary>
+		/// Names of the tables whose creation is in the script; stays empty on an installer that executes.
+		/// </summary>
+		private readonly HashSet<string> _scriptedTables = new HashSet<string>(StringComparer.Ordinal);
+
+		#endregion
+
 		#region Constructors: Public
 
 		public DbStructureInstaller(UserConnection userConnection) {
@@ -60,6 +75,11 @@
 		}
 
 		private bool GetTableExists(string tableName) {
+			// A table that is only created in the script is not on the server, but the statements
+			// after its CREATE TABLE can rely on it.
+			if (_scriptedTables.Contains(tableName)) {
+				return true;
+			}
 			string sqlText = UserConnection.DBEngine.GetIsEntitySchemaExistSqlText();
 			// The engine's text returns a count or similar scalar; any value above zero means the
 			// table is there.
@@ -105,6 +125,10 @@
 		}
 
 		private void Execute(string sqlText) {
+			if (_scriptSqlTexts != null) {
+				_scriptSqlTexts.Add(sqlText);
+				return;
+			}
 			new CustomQuery(UserConnection, sqlText).Execute();
 		}
 
@@ -124,6 +148,9 @@
 				columnTexts.Add(columnText);
 			}
 			Execute("CREATE TABLE " + Quote(schema.Name) + " (" + string.Join(", ", columnTexts) + ")");
+			if (_scriptSqlTexts != null) {
+				_scriptedTables.Add(schema.Name);
+			}
 		}
 
 		private void UpdateColumns(EntitySchema schema, Dictionary<string, DataValueType> tableColumns,
@@ -193,7 +220,7 @@
 				if (GetTableExists(schema.Name)) {
 					Dictionary<string, DataValueType> tableColumns = GetTableColumns(schema.Name);
 					// The keys reflect the table as read here; UpdateColumns adds columns on the
-					// server but never to this dictionary.
+					// server or to the script, but never to this dictionary.
 					columnsBefore = tableColumns.Keys;
 					UpdateColumns(schema, tableColumns, updateColumnTypes);
 				} else {
@@ -206,6 +233,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the DDL statements that <see cref="InstallSchemas"/> would execute for the same arguments, in
+		/// the same order, without executing them. The list is empty if the tables need no change.
+		/// </summary>
+		/// <remarks>
+		/// Whether a statement would succeed is not checked. Columns are compared with the tables as the server
+		/// has them now, so schemas that share a table name should not be scripted in one call.
+		/// </remarks>
+		public IReadOnlyList<string> GetInstallSqlTexts(IEnumerable<Guid> schemaUIds, bool updateColumnTypes,
+				ActionsConfig actionsConfig) {
+			// A separate installer composes the script, so this one never stops executing.
+			var scriptInstaller = new DbStructureInstaller(UserConnection) {
+				_scriptSqlTexts = new List<string>()
+			};
+			scriptInstaller.InstallSchemas(schemaUIds, updateColumnTypes, actionsConfig);
+			return scriptInstaller._scriptSqlTexts;
+		}
+
 		#endregion
 
 	}
